A batch transfer does not always end cleanly. If ending the device sync fails after completion has been announced, or a completion listener throws, the same batch is announced as complete a second time with type Else, contradicting the first result. If a listener throws while a failure is being reported, the exception leaves the worker and the batch may never be announced as finished. With no completion listener attached, the device sync is not ended at all. A batch should report its end once, keep such failures in the log, and always end the device sync on completion.

The weak spot is the very end of a batch. OnTotalProgressCompleteEvent does two jobs at once: it tells the listener the batch is over, and then it calls EndSync and GC.Collect. Both jobs sit inside the check for a subscriber, one after the other with nothing protecting the second from the first. DoThreadStart then treats any exception that reaches it as a batch that has not finished, and raises completion with MultipleTransType.Else. Each piece is reasonable alone, but together they misbehave whenever something fails at or after the announcement.

Take a batch whose last step is media. I know that one subclass finishes by raising completion with "All completed." and its CurrentStepType, so the listener receives that text with Medias. Next comes EndSync, and suppose the device has just been unplugged and the call throws. The exception climbs out of the raiser, through DoProgress, and into the general catch in DoThreadStart. That catch raises completion again, so the listener now receives "MSG_COM_Transfer_Result" with Else. One batch has produced two endings, and the second one says the opposite of the first.

A throwing completion listener takes the same road with a worse finish. The first call throws before EndSync is reached, the catch calls the same listener again, and if it throws again the exception leaves the catch block itself. Nothing in DoThreadStart surrounds its own catch blocks, so the exception is stored by the asynchronous call and EndInvoke rethrows it in ProgressComplete. That callback runs on a pool thread with no handler of its own, which in .NET Framework normally takes the process down. The comment there, claiming ordinary failures are not rethrown, is therefore not quite true today.

The library exception branch has a similar hole. It calls OnProgressErrorRemindEvent first, then logs, then raises completion. If the error listener throws, the original failure is never logged and completion is never raised, so a progress window waiting for the end probably stays open.

The last gap is the quiet one. With no completion subscriber, EndSync is skipped because it lives under the same condition as the event. Whether anybody listens has no bearing on whether the device session needs closing, so I want the condition to cover only the event itself.

For the raiser I use try and finally. The listener check and call go in the try, and EndSync followed by GC.Collect go in the finally, so the session is ended after a normal listener, after a throwing one, and with none. I do not swallow the listener's exception at this point. The raiser is protected and virtual and can also be called outside the worker, where the caller gets the exception today and should keep getting it. If the listener and EndSync both throw, the EndSync exception replaces the listener's, which I accept because either one ends up in the worker's log.

To stop the double announcement I need to remember that completion has been raised. A private flag, completeReported, is set at the top of the raiser, before the listener runs. Setting it after the listener returns would cover the EndSync failure but not the throwing listener, who would still be called a second time with a different result. That listener has already been handed the real outcome, and repeating the call with Else only adds a false one. DoThreadStart clears the flag before its try block, so an instance that is started again begins each batch clean.

I considered making the raiser itself refuse a second call. That would be simpler to state, but it would also silence a subclass that raises completion more than once on purpose, and I would have to check every subclass before daring to do it. The contradiction comes only from the fallback in the catch blocks, so only the fallback consults the flag. A subclass that overrides the raiser without calling the base leaves the flag false and keeps the fallback it has now.

Both catch blocks end with the same fallback, so it belongs in one private method, CompleteFailedBatch. It returns at once, with a debug line, when completion has been reported already. Otherwise it raises completion with the same message id and Else as today, and catches and logs whatever the listener or EndSync throws. In the library branch the error reminder gets its own try and catch, after which the original exception is logged and the fallback runs. The order of reminder, log and completion stays as it is.

With the unplugged device, the listener now hears "All completed." with Medias once, the EndSync exception lands in the debug log, and CompleteFailedBatch does nothing further. With DoProgress throwing a library exception and an error listener that throws as well, the present lines deliver no completion and let the exception out. The new ones log both exceptions, raise completion with Else, and end the sync. A library exception that arrives after completion still reaches the error listener, since it carries information the user may need; only the second completion is withheld.

One visible effect deserves care: a batch with no completion listener now calls EndSync where it did not before. Disposal probably calls it again later, and that repetition already happens for batches that do have a listener, so I expect no new demand on the device class. The comments in the file header, in the raiser and in ProgressComplete describe the old behaviour, so they have to change with the code.

A test would use a small subclass that overrides EndSync to count calls and optionally throw. It should pin down one completion when EndSync throws after success, one completion when the listener throws, completion with Else when DoProgress throws before reporting, the same when the error listener also throws, and an EndSync call with no subscriber. Running one instance twice, with the second batch failing, would show that the flag is cleared between batches.

@@ -3,7 +3,8 @@
  * software support flag and asks the subclass's BeforeProgress whether to go on. If so, it runs
  * DoThreadStart on a thread-pool thread through an asynchronous delegate call, and the callback
  * ProgressComplete ends that call. DoThreadStart clears the result object, refreshes pod's data
- * totals and calls the subclass's DoProgress; any exception becomes a completion event. Progress,
+ * totals and calls the subclass's DoProgress; an exception becomes a completion event unless the
+ * batch has already reported its completion, in which case it is only logged. Progress,
  * errors and completion reach the caller only through the events raised by the On... methods.
  * CurrentStepType is read here but never assigned, and it decides which per-type progress object
  * gets cancels and answers to error prompts.
@@ -121,6 +122,11 @@
         /// 是否已弹过需要升级的对话框
         /// </summary>
         protected bool hasPopedUpdateRemind = false;
+        /// <summary>
+        /// True once the current batch has raised its completion. It keeps a failure that happens
+        /// during or after that from being announced as a second, contradicting completion.
+        /// </summary>
+        private bool completeReported = false;
 
         /// <summary>
         /// 用于计算的总步数
@@ -193,11 +199,20 @@
         }
         protected virtual void OnTotalProgressCompleteEvent(String messID, MultipleTransType currenttype)
         {
-            // Ending the device sync and forcing a collection happen only when a listener is
-            // attached. With no subscriber, EndSync is not reached from completion.
-            if (TotalProgressCompleteEvent != null)
-            {
-                TotalProgressCompleteEvent(messID, currenttype);
+            // Set before the listener runs, so a listener that throws is not called again with a
+            // different result by the worker's error handling.
+            completeReported = true;
+            try
+            {
+                if (TotalProgressCompleteEvent != null)
+                {
+                    TotalProgressCompleteEvent(messID, currenttype);
+                }
+            }
+            finally
+            {
+                // The device sync has to end whether or not anybody listens, and also when a
+                // listener throws. The listener's exception still goes on to the caller.
                 this.EndSync();
                 GC.Collect();
             }
@@ -310,6 +325,8 @@
             // Records the pool thread that actually runs the batch. The field stays null until the
             // worker has started.
             threadHandle = Thread.CurrentThread;
+            // The same instance can be started again, so each batch begins as not yet reported.
+            completeReported = false;
             try
             {
                 //开始之前将返回值进行复原
@@ -325,19 +342,27 @@
             catch (BaseCalrivioTransLibException e)
             {
                 // Library exceptions pass their own message id and parameters to the error
-                // listener before the batch is ended.
-                OnProgressErrorRemindEvent(e.MessageId, ErrorLevelEnum.Error, e.MsgParas);
+                // listener before the batch is ended. A listener that throws must not keep the
+                // original exception out of the log or the batch from ending.
+                try
+                {
+                    OnProgressErrorRemindEvent(e.MessageId, ErrorLevelEnum.Error, e.MsgParas);
+                }
+                catch (Exception listenerException)
+                {
+                    LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", listenerException.StackTrace, listenerException.Message));
+                }
                 LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message));
                 //出异常时都终止批量
-                OnTotalProgressCompleteEvent("MSG_COM_Transfer_Result", MultipleTransType.Else);
+                CompleteFailedBatch();
             }
             catch (Exception e)
             {
                 // Any other exception is only logged. The listener gets no error event, just the
-                // completion with type Else.
+                // completion with type Else if none has been raised yet.
                 LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message));
                 //出异常时都终止批量
-                OnTotalProgressCompleteEvent("MSG_COM_Transfer_Result", MultipleTransType.Else);
+                CompleteFailedBatch();
             }
         }
 
@@ -349,8 +374,30 @@
             System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
             ProgressThreadHanlder syncInvoke = (ProgressThreadHanlder)result.AsyncDelegate;
             // EndInvoke is called to release the asynchronous call's resources. DoThreadStart
-            // already catches every Exception, so ordinary failures are not rethrown here.
+            // catches every Exception, including one thrown by a listener while a failure is
+            // being reported, so ordinary failures are not rethrown here.
             syncInvoke.EndInvoke(ar);
+        }
+
+        /// <summary>
+        /// Ends a batch that was broken off by an exception. Completion with type Else is raised
+        /// only if the batch has not reported one, and nothing thrown on the way leaves the worker.
+        /// </summary>
+        private void CompleteFailedBatch()
+        {
+            if (completeReported)
+            {
+                LogMessager.WriteDebug("Exception after the batch completion was reported");
+                return;
+            }
+            try
+            {
+                OnTotalProgressCompleteEvent("MSG_COM_Transfer_Result", MultipleTransType.Else);
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message));
+            }
         }
 
         /// <summary>
